A finished test suite reports only overall figures: how many results there are, how many passed, and one pass rate. Every result already carries a feature tag, but the suite never uses it, so a feature that is half broken disappears into a healthy overall percentage. Let callers get the total, passed, failed and blocked counts and the pass rate for each feature, in the order the features first appear in the results. Results without a tag must still be accounted for, gathered under one clear label. The existing overall figures must not change.

The suite result keeps a flat list of TestCaseResult objects and derives its figures from the whole list. TotalCount is the size of Results, PassedCount counts the entries whose status is Pass, and PassRate divides one by the other and scales to a percentage. Nothing in that arithmetic looks at FeatureTag, although each result has one. Anyone who wants to know which feature is weak has to write the grouping and the division themselves, including the check for a zero total.

The cost shows with a small run. Take eight results, four tagged Invite that all pass and four tagged Pearl of which two pass and two fail. Today PassRate gives 6 out of 8, which is 75, and that single number is the only rate on offer. With a breakdown, the same list gives two entries: Invite with a total of 4, 4 passed and a rate of 100, then Pearl with a total of 4, 2 passed, 2 failed and a rate of 50. The overall 75 is still there, but now it is clear where the loss sits.

I considered handing back a smaller TestSuiteResult per tag, since it already knows how to count. That reads oddly, though: each part would carry a suite name of its own, and its RunTimestamp would default to the moment the part is built, not the moment of the run. I would have to copy those fields across and still find a place for the tag. A small FeatureTestSummary with the tag, four counts and a rate says exactly what it is. Its counts are plain fields filled once, so it is a snapshot: results added to the suite afterwards do not show up in a summary taken earlier. The suite's own properties keep recomputing on access, so I say in the comment on the new type that its numbers are fixed when it is built.

The percentage rule should exist in one place. If the summary had its own copy of the formula, the two rates could drift apart. I move the expression out of PassRate into PercentPassed, which takes the passed and total counts, and let both properties call it. The guard for a zero total and the order of the division and multiplication stay exactly as they are, so an empty suite still reports 0 and every other suite gets the same float as before. The helper is internal because it is a detail of these two types, not something I want test authors to depend on.

Missing tags need a decision. A null key would be legal in GroupBy, but then null, an empty string and a string of blanks would become three groups with no readable name. I send all of them to one label, held in the constant UntaggedFeature. For two passing results, one with a null tag and one with a single space, the outcome is one entry named Untagged with a total of 2 and a rate of 100. A result that is deliberately tagged Untagged lands in the same entry, which I accept.

Tags that do have text are compared exactly, so Trade and trade are separate features. Folding case or trimming would hide inconsistent tagging, and a breakdown is a good place to notice it. GroupBy yields groups in the order their keys first occur, which gives a stable listing that follows the run, and an empty Results list gives an empty list of summaries. Results that are not executed or still in progress count in a feature's total without counting as passed, as they do for the whole suite.

Existing callers are unaffected. The trading tests build TestCaseResult objects and add them to Results, and the suite test compares TotalCount and filters Results by status; neither the fields nor those properties change. How consistently the tests fill in FeatureTag still has to be checked, because that decides how useful the breakdown is on day one.

A test should pin down the eight-result example with its order and both rates, the merging of null and blank tags, and the empty suite. It should also check that the totals of all summaries add up to TotalCount for a mixed list, since that is what shows no result is dropped. One case with a blocked result is worth having, to confirm that it lowers the feature's rate and appears in BlockedCount and not in FailedCount.

@@ -2,7 +2,8 @@
  * Records the outcome of test runs and provides the assertions that tests use. Each TestAssert
  * check throws AssertionException, with the expected and actual values in the message, when its
  * condition fails. TestCaseResult holds one test's outcome, and TestSuiteResult collects them into
- * counts and a pass rate computed on every access.
+ * counts and a pass rate computed on every access. FeatureTestSummary holds the same figures for
+ * the results that share one feature tag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
     }
 
     /// <summary>
+    /// Holds the counts for one feature tag, fixed at the moment the summary is built.
+    /// </summary>
+    [Serializable]
+    public class FeatureTestSummary
+    {
+        public string FeatureTag;
+        public int TotalCount;
+        public int PassedCount;
+        public int FailedCount;
+        public int BlockedCount;
+
+        /// <summary>
+        /// A percentage from 0 to 100, worked out by the same rule as TestSuiteResult.PassRate.
+        /// </summary>
+        public float PassRate => TestSuiteResult.PercentPassed(PassedCount, TotalCount);
+    }
+
+    /// <summary>
     /// Represents a collective result of the entire test suite execution with statistics.
     /// </summary>
     [Serializable]
@@ -60,6 +79,11 @@
         public DateTime RunTimestamp = DateTime.UtcNow;
         public List<TestCaseResult> Results = new List<TestCaseResult>();
 
+        /// <summary>
+        /// The label under which SummarizeByFeature gathers results with a missing or blank tag.
+        /// </summary>
+        public const string UntaggedFeature = "Untagged";
+
         public int TotalCount => Results.Count;
         public int PassedCount => Results.Count(r => r.Status == TestStatus.Pass);
         public int FailedCount => Results.Count(r => r.Status == TestStatus.Fail);
@@ -69,7 +93,31 @@
         /// example, 3 passes out of 4 results gives 75. Blocked, NotExecuted and InProgress results
         /// count toward the total but not as passes.
         /// </summary>
-        public float PassRate => TotalCount > 0 ? ((float)PassedCount / TotalCount) * 100f : 0f;
+        public float PassRate => PercentPassed(PassedCount, TotalCount);
+
+        /// <summary>
+        /// Breaks the results down by feature tag, in the order the tags first appear in Results.
+        /// Tags are compared exactly, so a difference in case makes a separate feature.
+        /// </summary>
+        public List<FeatureTestSummary> SummarizeByFeature()
+        {
+            return Results
+                .GroupBy(r => string.IsNullOrWhiteSpace(r.FeatureTag) ? UntaggedFeature : r.FeatureTag)
+                .Select(g => new FeatureTestSummary
+                {
+                    FeatureTag = g.Key,
+                    TotalCount = g.Count(),
+                    PassedCount = g.Count(r => r.Status == TestStatus.Pass),
+                    FailedCount = g.Count(r => r.Status == TestStatus.Fail),
+                    BlockedCount = g.Count(r => r.Status == TestStatus.Blocked)
+                })
+                .ToList();
+        }
+
+        internal static float PercentPassed(int passed, int total)
+        {
+            return total > 0 ? ((float)passed / total) * 100f : 0f;
+        }
     }
 
     /// <summary>
